The feedback divider can only report the divide value of the loop mode that is currently selected. Code that wants to know what another loop would give with the same settings has to overwrite the selected mode, read the value and then put the mode back. That is clumsy and easy to get wrong, because a forgotten restore silently changes every later reading. It should be possible to ask for the divide value of any loop mode without touching the selection. Everything that reads the divide value today must keep getting the same result, including for an unrecognised mode.

DivideValue does two jobs in one getter. It decides which loop applies by switching on LoopMode, and it holds the formula for each loop. Loop 2 multiplies Divide by N1a, Loop 3 multiplies M0 by Qzd, and everything else returns Divide. Because the formulas can only be reached through that switch, LoopMode is the only way to choose between them.

The need follows directly from that. The inputs for all three loops live on the same object at the same time, so the object already knows enough to answer for each of them. A caller who wants to compare loops must still assign LoopMode, read DivideValue and assign the old mode again. If the restore is skipped, for instance because something throws in between, the divider goes on reporting the wrong loop and nothing signals it.

Take Divide = 30, N1a = 4, M0 = 5 and Qzd = 8, with LoopMode set to Loop2_IntegerN. DivideValue gives 120 today. To learn that the zero delay loop would give 40, the caller has to set LoopMode to Loop3_Zero_Delay, after which DivideValue gives 40 to every other reader as well. With the new method, GetDivideValue(dividerMode.Loop3_Zero_Delay) returns 40, GetDivideValue(dividerMode.Loop1_FractionalN) returns 30, and DivideValue still gives 120 because LoopMode has not moved.

I move the switch into a public method, GetDivideValue, that takes the mode as a parameter, and let DivideValue call it with LoopMode. Each formula then still exists exactly once, so the value for the selected loop and the value for a requested loop cannot drift apart. One separate property per loop would also work, but DivideValue would still need a switch to pick among them, and a caller holding a dividerMode would have to write that switch again. Setting and restoring LoopMode inside a helper would only hide the awkwardness, and it would make a read modify the object.

The default branch deserves care. AD9576Chip gets its mode by casting the integer value of PLL0_Loop_Mode to dividerMode, and such a cast does not check that the number is a defined member. A value of 3 therefore reaches the default branch today and yields Divide, the same as Loop 1. Throwing an ArgumentOutOfRangeException might look tidier in a method with a parameter, but it would turn a reading that works now into a failure. I keep the fallback and state it in the parameter documentation, so that it reads as intended behaviour.

The other edge case is what the answer for an unselected loop is based on. The method uses the settings as they stand and does not prepare them for the requested loop. If Divide carries a fractional part, say 30.5, and N1a is 4, the Loop 2 result is 122, because Divide goes into the product as it is. That is also what DivideValue gives today after switching LoopMode, so the two agree. Rounding Divide for Loop 2 would be a different decision about the divider and would change existing readings, so I leave it alone and say in the summary that the present settings are used.

Settings that were never assigned behave in a similar way. N1a, M0 and Qzd are plain auto-properties, so they start at zero, and a request for Loop 2 or Loop 3 before they are assigned gives a product of zero. AD9576Chip assigns all three whatever the mode is, so on its divider a request for another loop has real inputs to work with. I add no check for zero, since DivideValue has none and the result shows plainly what was configured.

Some of the documentation has to follow. The enum summary speaks only of the loops that the divider supports, but its values now also serve as a request, so it should mention both uses. The LoopMode summary should say that it selects what DivideValue reports, and the DivideValue summary should point to the method for other loops. The formula comments move along with the switch, and I put the Loop 2 example next to the Loop 2 case, where it is easier to find than above the whole switch.

A test should set the four example inputs and check 30, 120 and 40 for the three modes, once through GetDivideValue and once through DivideValue with LoopMode set to match. It should also check that LoopMode is unchanged after asking for a different loop, since that is the point of the method. A last case should pass (dividerMode)3 and expect the Loop 1 value, which pins the fallback that the cast in AD9576Chip may rely on.

@@ -3,6 +3,7 @@
     /// <summary>
     /// AD9576 implementation of <see cref="FracNDivider"/>
     /// This implementation allows for the different loop modes.
+    /// The divide value is available for the selected loop mode and for any other one.
     /// </summary>
     internal class FeedBackDivider : AD9576FracNDivider
     {
@@ -23,12 +24,15 @@
 
         /// <summary>
         /// The type of divider mode for this divider.
+        /// This selects the loop that <see cref="DivideValue"/> reports.
         /// </summary>
         public dividerMode LoopMode { get; set; }
 
 
         /// <summary>
         /// The divider mode loops supported by this divider.
+        /// A value names either the loop in use (<see cref="LoopMode"/>) or
+        /// the loop that a divide value is requested for (<see cref="GetDivideValue"/>).
         /// </summary>
         public enum dividerMode
         {
@@ -52,26 +56,39 @@
         /// <summary>
         /// The value that the divider divides by.
         /// This takes into account which loop mode is currently in use.
+        /// Use <see cref="GetDivideValue"/> to get the value for another loop mode.
         /// </summary>
         public RENDABEX.Evaluation.fraction DivideValue
         {
             get
             {
-                // Loop 1 uses plain N + FRAC/MOD. For example, with a Divide of 30 and N1a = 4,
-                // loop 2 gives 120.
-                switch (LoopMode)
-                {
-                    case dividerMode.Loop2_IntegerN:
-                        // Divide is already integer-only when IntegerMode is set or FRAC is zero,
-                        // and N1a scales it further.
-                        return (Divide * new RENDABEX.Evaluation.fraction(N1a,1));
-                    case dividerMode.Loop3_Zero_Delay:
-                        // Loop 3 ignores N, FRAC and MOD completely. For example, M0 = 5 and Qzd =
-                        // 8 give 40/1.
-                        return (new RENDABEX.Evaluation.fraction(M0,1) * new RENDABEX.Evaluation.fraction(Qzd,1));
-                    default:
-                        return Divide;
-                }
+                return GetDivideValue(LoopMode);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the value that the divider divides by in the given loop mode.
+        /// The present settings are used as they are, and <see cref="LoopMode"/> is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="mode">The loop mode to calculate the divide value for.
+        /// A value that <see cref="dividerMode"/> does not define is treated as Loop 1.</param>
+        /// <returns>The divide value for the given loop mode.</returns>
+        public RENDABEX.Evaluation.fraction GetDivideValue(dividerMode mode)
+        {
+            switch (mode)
+            {
+                case dividerMode.Loop2_IntegerN:
+                    // Divide is already integer-only when IntegerMode is set or FRAC is zero,
+                    // and N1a scales it further. For example, a Divide of 30 and N1a = 4 give 120.
+                    return (Divide * new RENDABEX.Evaluation.fraction(N1a,1));
+                case dividerMode.Loop3_Zero_Delay:
+                    // Loop 3 ignores N, FRAC and MOD completely. For example, M0 = 5 and Qzd =
+                    // 8 give 40/1.
+                    return (new RENDABEX.Evaluation.fraction(M0,1) * new RENDABEX.Evaluation.fraction(Qzd,1));
+                default:
+                    // Loop 1 uses plain N + FRAC/MOD.
+                    return Divide;
             }
         }
 
